The PrilaRel tab disappears from the ribbon when the user switches to another workspace, and it only comes back after AutoCAD is restarted. The plugin puts its buttons on the ribbon once, at registration time. When a workspace becomes current, AutoCAD rebuilds the ribbon from that workspace and drops tabs created in code, so the Roads commands can no longer be reached from the ribbon for the rest of the session. The tab should come back by itself after every workspace switch, with all registered sections and buttons. Existing buttons must not be duplicated.

Today `Register` does one of two things, and only once. If `ComponentManager.Ribbon` already exists, it calls `Add` straight away. Otherwise it subscribes a self-removing handler to `ComponentManager.ItemInitialized` and calls `Add` once the ribbon appears. After that, nothing in the class remembers which sections and buttons were registered. The section and the button array live only in the closure of that one handler or in that one direct call.

The gap shows up when the ribbon is rebuilt. Making a workspace current (the WSCURRENT system variable changes) makes AutoCAD rebuild the ribbon contents from that workspace's definition. That probably also happens when the same workspace is reapplied. A `RibbonTab` added in code is not part of any workspace, so it is gone afterwards. The plugin entry point calls `PrilaRelRibbon.Register(PrilaRelRibbon.Sections.Roads, ...)` once at load, so nothing calls `Register` again and the Roads buttons stay missing for the session.

`Add` is already built for being run again: it finds the tab by `TabId` and the panel by the `TabId + "_" + section` Id, and it skips any button whose Id is already in the panel source. So the fix does not need to touch `Add`. It needs two things: the class must remember every registration, and it must replay them at the right moment.

I keep a static list of section and button-array pairs, filled by `Register`. A helper, `AddAll`, walks that list and calls `Add` for each pair. The waiting logic moves into `AddAllWhenReady`. It calls `AddAll` at once if the ribbon exists; otherwise it installs the same self-unsubscribing `ItemInitialized` handler, which now calls `AddAll` instead of `Add` for a single section. A `_waiting` flag makes sure only one such handler is pending. Several registrations, or several workspace switches while the ribbon is closed, then collapse into one replay rather than a pile of handlers. The handler clears the flag before replaying, so a later rebuild can wait again.

For the trigger, I subscribe once (guarded by `_watchingWorkspace`) to `Core.Application.SystemVariableChanged`. The file already uses the `Core.Application` class for `DocumentManager`. When the changed name is WSCURRENT, compared ignoring case, the handler calls `AddAllWhenReady`. I use the system-variable event rather than one of the ribbon's own events. The class already relies only on `Autodesk.Windows` and the core application services, and WSCURRENT is exactly the variable that a workspace switch changes. The ribbon has probably been repopulated by the time the variable reports its new value. If the ribbon happens to be null at that point, the fallback to waiting on `ItemInitialized` covers it.

Another option would be to re-run `Register` from the caller. But the caller has no hook for workspace changes, and every future section would need the same wiring. Keeping the replay inside this class means `Register` keeps its signature, and the existing call still compiles and behaves as before on first load.

Take an example. Roads is registered at load while the ribbon exists. Under the present lines the tab, the panel "PRILAREL_TAB_Roads" and the buttons appear. After a workspace switch `FindTab(TabId)` would return null, but nothing ever asks, so the tab stays gone. Under the new lines, the switch raises `SystemVariableChanged` with the name WSCURRENT, and `AddAllWhenReady` finds the ribbon present and calls `AddAll`. `Add` then finds no tab, creates "PRILAREL_TAB" titled "PrilaRel" and the "Дороги" panel, and adds every button again.

Now take a switch where the tab somehow survives. `Add` finds the tab and the panel source by Id, and each button's Id already matches an item, so `continue` skips them all. The result is no duplicates, which is the same idempotence the header comment already promises.

There are a few edge cases. A second `Register` call now replays earlier sections as well. That is harmless because `Add` skips what is present, and the cost is a few Id comparisons. Calling `Register` twice with the same section simply stores two entries that add the same buttons. This matches today's result, where repeated registration adds nothing twice. All of this runs on the UI thread, where both the ribbon events and the system-variable events arrive, so the list and flags need no locking. The event subscription lives for the session, which suits a static class that is loaded once. The header comment and the class summary describe only a one-time add, so I update them to mention the replay after workspace switches. `System.Collections.Generic` has to be imported for the list and the pair type.

A test, or a manual check in AutoCAD, should show three things. First, the tab and buttons come back after switching workspaces. Second, switching twice in a row leaves exactly one copy of each button. Third, registering before the ribbon exists and then switching workspaces still ends with a single tab and panel. A last check: the button order in the Roads panel is unchanged after a replay, since `AddAll` walks registrations in the order they were made.

@@ -3,9 +3,11 @@
  * AutoCAD command to the active drawing. Register adds the buttons at once if the ribbon exists,
  * otherwise it waits for ComponentManager.ItemInitialized. Add finds or creates the tab and panel
  * by Id and skips buttons whose Id is already present, so repeated registration adds nothing
- * twice.
+ * twice. Every registration is remembered and added again whenever a workspace is made current,
+ * because AutoCAD then rebuilds the ribbon without tabs created in code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Кнопки продуктов PrilaRel на вкладке ленты «PrilaRel»: одна панель на раздел. Tab and panel are
-/// made once; when the ribbon does not exist yet, the buttons wait for it.
+/// made once per ribbon; when the ribbon does not exist yet, the buttons wait for it, and after a
+/// workspace switch they are put back.
 /// </summary>
 public static class PrilaRelRibbon
 {
@@ -38,20 +41,53 @@
         public bool Large { get; set; }
     }
 
+    // Every registration is kept: switching the workspace rebuilds the ribbon from that workspace
+    // and drops tabs made in code, so the buttons have to be put back afterwards.
+    static readonly List<KeyValuePair<Sections, ButtonSpec[]>> Registered = new();
+    static bool _waiting;
+    static bool _watchingWorkspace;
+
     public static void Register(Sections section, ButtonSpec[] buttons)
     {
-        if (ComponentManager.Ribbon != null) { Add(section, buttons); return; }
+        Registered.Add(new KeyValuePair<Sections, ButtonSpec[]>(section, buttons));
+        WatchWorkspace();
+        AddAllWhenReady();
+    }
+
+    static void AddAllWhenReady()
+    {
+        if (ComponentManager.Ribbon != null) { AddAll(); return; }
+        if (_waiting) return;
+        _waiting = true;
         // The handler variable is declared null first so the lambda can unsubscribe itself. It
-        // keeps listening until an ItemInitialized event finds the ribbon created, then adds the
-        // buttons once.
+        // keeps listening until an ItemInitialized event finds the ribbon created, then adds all
+        // registered buttons once.
         EventHandler<RibbonItemEventArgs>? wait = null;
         wait = (_, _) =>
         {
             if (ComponentManager.Ribbon == null) return;
             ComponentManager.ItemInitialized -= wait;
-            Add(section, buttons);
+            _waiting = false;
+            AddAll();
         };
         ComponentManager.ItemInitialized += wait;
+    }
+
+    static void AddAll()
+    {
+        foreach (var r in Registered) Add(r.Key, r.Value);
+    }
+
+    // WSCURRENT changes whenever a workspace is made current; the rebuilt ribbon no longer holds the
+    // tab, so everything registered is added again. Add skips what is still there.
+    static void WatchWorkspace()
+    {
+        if (_watchingWorkspace) return;
+        _watchingWorkspace = true;
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += (_, e) =>
+        {
+            if (string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase)) AddAllWhenReady();
+        };
     }
 
     static string Title(Sections s) => s == Sections.Roads ? "Дороги" : s.ToString();
